The crop settings on a photo (left, top, width, height) are stored exactly as given, and nothing checks them against the picture they apply to. A request can carry a crop that starts left of or above the image, runs past its right or bottom edge, or has a negative size. Each caller that crops then has to repeat its own bounds arithmetic. Callers need a way to ask whether a crop fits an image of a given size and to pull an out-of-range crop back inside it. They also need a plain way to tell whether any crop area is set at all.

Today the class is a property bag. The header comment says so directly: the crop values and rate start at zero, and nothing checks them against the image size or against each other. Every setter, including CutLeft, CutTop, CutWidth and CutHeight, assigns its value to the backing field unchanged. Negative numbers, or a left edge far beyond any image, are stored as given.

That leaves the job of making a crop usable to whoever consumes these objects. The class is used in arrays held by other parts of the program, such as `_originalPhotos` and `OriginalPhotos`. Each of those places probably has to work out on its own whether the rectangle fits the picture. That arithmetic has two easy mistakes. One is forgetting that a negative left edge shortens the visible width. The other is overflowing when left plus width are both large ints.

I want three small things on the class itself. The first is a read-only `HasCutArea` that is true only when width and height are both positive. The second is `IsCutInside(imageWidth, imageHeight)`, which answers the fit question without changing anything. The third is `ClampCut(imageWidth, imageHeight)`, which moves the crop edges into the image and reports whether it had to change anything.

I keep the setters as they are. One option is clamping or rejecting values in each setter, but a setter does not know the image size. The class is also XML-serializable through the `XmlInclude` attribute, so the deserializer assigns properties one at a time in whatever order they appear. Validation inside setters would make loading depend on that order and could reject data that is fine once all four values are known. An explicit call taking the image size avoids both problems and changes nothing for existing callers.

`HasCutArea` has a getter and no setter, so XmlSerializer skips it. The stored format stays exactly as it is. The two new methods are methods, so they do not touch serialization either.

For clamping I work with edges rather than sizes. Left and top are limited to 0 through the image dimension. The right edge is computed as left plus width, in long so it cannot overflow. It is then limited to the range from the already-clamped left up to the image width, and the new width is right minus left. The same applies vertically. This treats a partly off-image crop correctly: the part outside the picture is cut away instead of the rectangle being shifted. A private static `ClampEdge(long, int, int)` holds the min/max step. The file uses fully qualified names rather than using directives, so I call `System.Math.Max` and `System.Math.Min` on longs and add no import.

A negative width or height ends up as zero. The right edge would fall below the left edge, and the lower bound pulls it back to the left edge. That gives an empty crop, which `HasCutArea` then reports as false. A crop entirely to the right of the image ends with left equal to the image width and width zero, also empty. I think that is more honest than inventing a region the caller never asked for.

`ClampCut` throws `System.ArgumentOutOfRangeException` for a negative image width or height, since no sensible result exists for those. A zero-sized image is accepted and collapses the crop to zero size at the origin. The method leaves `CutType`, `CutReset` and `Rate` alone. What the rate means relative to the crop is not something these lines define, so scaling by it would be guesswork.

`IsCutInside` returns false as soon as any of the four crop values is negative. Otherwise it checks, in long, that left plus width does not exceed the image width and that top plus height does not exceed the image height. The comparisons use less-than-or-equal, so a crop that ends exactly on the image edge counts as inside. The all-zero default crop is inside any image of non-negative size, which matches the idea that zero means "no crop".

Here is an example on an 800 by 600 image with CutLeft 700, CutWidth 200, CutTop -20 and CutHeight 100. Under the present lines those four values are simply stored and read back. With the new lines, `IsCutInside(800, 600)` returns false. `ClampCut(800, 600)` gives left 700 and a right edge of 900 limited to 800, so width 100. It gives top 0 and a bottom edge of 80, which is already in range, so height 80. It returns true.

A second example is the default object with all four values zero. `HasCutArea` is false, `IsCutInside(800, 600)` is true, and `ClampCut(800, 600)` leaves everything at zero and returns false. A huge CutLeft of int.MaxValue with CutWidth 10 does not overflow in either method. It clamps to left 800, width 0.

The header comment has to change because it says nothing checks the values. It now says that setting them checks nothing, and it names the two methods that do check against an image size. The field summary gains a note that a zero width or height means no crop area. Tests should cover four cases: the partly-outside example, with its exact resulting values and a true return; the all-zero case returning false; a negative width collapsing to zero; and the int.MaxValue overflow case. They should also confirm that `IsCutInside` accepts a crop ending exactly on the edge and rejects one that extends a single pixel beyond it.

@@ -1,7 +1,8 @@
 /*
  * Holds a photo request or result: a URL, an owner ID, a file string, raw bytes, a parameter
  * string, and crop settings with a rate. The crop values and rate start at zero and the reset flag
- * false; nothing here checks them against the image size or against each other.
+ * false; setting them checks nothing, but IsCutInside tells whether the crop lies within a given
+ * image size and ClampCut fits it to that size. The rate is never checked.
  */
 namespace DorlaRio
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The explicit zero and false initializers give the same values these fields get by
-        /// default.
+        /// default. A crop with zero width or height has no area; see HasCutArea.
         /// </summary>
         private int _cutleft = 0;
 
@@ -38,6 +39,15 @@
         private bool _cutreset = false;
 
         private double _rate = 0.0;
+
+        /// <summary>
+        /// Limits an edge position to the range min..max. The value is a long so that an edge
+        /// computed as a position plus a size cannot overflow.
+        /// </summary>
+        private static int ClampEdge(long value, int min, int max)
+        {
+            return (int)System.Math.Max((long)min, System.Math.Min(value, (long)max));
+        }
 
         public string PhotoUrl
         {
@@ -98,6 +108,15 @@
             set { _cutheight = value; }
         }
 
+        /// <summary>
+        /// True when the crop has a positive width and height. This property is read-only, so
+        /// XML serialization leaves it out.
+        /// </summary>
+        public bool HasCutArea
+        {
+            get { return _cutwidth > 0 && _cutheight > 0; }
+        }
+
         public int CutType
         {
             get { return _cuttype; }
@@ -115,5 +134,50 @@
             get { return _rate; }
             set { _rate = value; }
         }
+
+        /// <summary>
+        /// True when no crop value is negative and the crop ends within an image of the given
+        /// size. An empty crop at the origin counts as inside.
+        /// </summary>
+        public bool IsCutInside(int imageWidth, int imageHeight)
+        {
+            if (_cutleft < 0 || _cutTop < 0 || _cutwidth < 0 || _cutheight < 0)
+            {
+                return false;
+            }
+            return (long)_cutleft + _cutwidth <= imageWidth
+                && (long)_cutTop + _cutheight <= imageHeight;
+        }
+
+        /// <summary>
+        /// Moves the crop edges into an image of the given size. A negative width or height
+        /// becomes zero. Returns true when any crop value changed. CutType, CutReset and Rate
+        /// are left as they are.
+        /// </summary>
+        public bool ClampCut(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("imageWidth");
+            }
+            if (imageHeight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("imageHeight");
+            }
+
+            int left = ClampEdge(_cutleft, 0, imageWidth);
+            int top = ClampEdge(_cutTop, 0, imageHeight);
+            int right = ClampEdge((long)_cutleft + _cutwidth, left, imageWidth);
+            int bottom = ClampEdge((long)_cutTop + _cutheight, top, imageHeight);
+
+            bool changed = left != _cutleft || top != _cutTop
+                || right - left != _cutwidth || bottom - top != _cutheight;
+
+            _cutleft = left;
+            _cutTop = top;
+            _cutwidth = right - left;
+            _cutheight = bottom - top;
+            return changed;
+        }
     }
 }
